The menu pointer follows the input position but can never click. Its click amount only ever gets set to zero, so GetClick is always false. That is true even though the component has tuning fields for steady tolerance, steady delay and click delay, and InputManager already reports when the pointer is over a button. A hands-free user needs a dwell click: when the pointer rests on a button long enough, the press should fire. The time it takes should follow the existing inspector settings. The growing progress should also be readable, so a menu can show it filling.

Today each OnGUI call, while the cursor is active, reads the normalised position from InputManager, scales it to pixels into the static Pos, and slides arrowArea so the hot spot sits there. The click state is only ever cleared. OnGUI forces click to zero while inactive, and ResetPos and ResetClick zero click and timeSteady. Nothing makes click grow, so GetClick, which tests click >= 1, can never return true. The fields steadyTolerance, steadyDelay, clickDelay, oldX, oldY and prevFrame are declared for this job and then left unused. That gap is what I want to close.

The behaviour I want works like this. The pointer counts as resting while it stays within steadyTolerance pixels of the point where it settled. It has to rest on a button for steadyDelay seconds before a click starts to build. Then click fills from 0 to 1 over clickDelay seconds, and GetClick turns true when it gets there. The static IsMouseOver flag, which InputManager sets through SetMouseOver, is the natural gate. A pointer resting over empty screen should never fire a click, or a user who just leaves the camera or hand still would trigger presses on nothing.

I put this in its own private method, UpdateDwell, called from OnGUI right after Pos is turned into pixels. It measures in the same pixel space the tolerance is documented in ("// pix"). It also sits after the inactive early return, so an inactive cursor still holds click at zero exactly as the comment there says.

OnGUI is not once per frame. Unity calls it for the layout pass, the repaint pass and each input event, so anything that adds time there would count a frame two or more times. I guard with prevFrame against Time.frameCount, so the dwell logic runs at most once per rendered frame. ResetPos sets prevFrame to -1, so the first frame after a reset or activation is never skipped by chance.

For the time step I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are very often shown while the game is paused with a time scale of zero. A scaled delta would leave the dwell stuck forever in exactly the situation where the menu matters most.

For movement detection I compare squared distances against steadyTolerance squared, which avoids a square root. The anchor is oldX/oldY, not the previous frame's position. If I compared frame to frame, a slow drift of a few pixels per frame would never count as movement, and the pointer could creep across the whole button row while still "resting". With a fixed anchor, leaving the tolerance circle resets the anchor to the new spot and clears timeSteady and click. ResetPos already sets oldX and oldY to -100 with the comment "force reset". Any on-screen position is more than 8 pixels from (-100, -100), so the first dwell frame after a reset always re-anchors. That old comment now actually does what it says.

When the pointer is steady but IsMouseOver is false, I clear both timeSteady and click but keep the anchor. Clearing timeSteady means the steady delay counts from the moment the pointer is resting on a button. Otherwise a user who rested on empty space for a while and then nudged onto a button within tolerance would skip the delay and start filling at once. Once over a button, timeSteady grows by the unscaled delta. Until it reaches steadyDelay nothing else happens. After that, click grows by delta divided by clickDelay, capped at 1 with Mathf.Min. A clickDelay of zero or less would divide by zero or run backwards, so in that case click jumps straight to 1.

Take the defaults of 8 pixels, 1 second and 3 seconds at 60 frames per second, with the pointer held still over a button. Today click stays 0 on every frame and GetClick is false indefinitely. With the new lines, timeSteady reaches 1 after about 60 frames. Click then grows by about 1/180 per frame and reaches 1 roughly 180 frames later, so GetClick becomes true around four seconds after the pointer settles. If the same pointer wobbles 5 pixels from its anchor it still counts as resting. If it jumps 10 pixels, timeSteady and click drop to 0 and the count starts over from the new point.

Once click reaches 1 it stays there while the pointer keeps resting. GetClick therefore stays true until something clears it: ResetClick, ResetPos, deactivation, moving away or leaving the button. InputManager calls ResetClick on the cursor, probably right after it consumes a press. So the hold-until-reset behaviour is what a caller polling GetClick expects, and I am not adding an auto-clear that could swallow a press between polls. ResetClick also sets IsMouseOver to false, so the next dwell frame clears timeSteady until InputManager reports the button again. That keeps a consumed press from immediately refilling on a stale flag.

For feedback I add GetClickProgress, which returns click clamped to 0..1. A menu or a later drawing pass can then show the ring or bar filling, instead of the press arriving with no warning. It is read-only and instance-level like GetClick, so it fits how InputManager already reaches the cursor through its component reference. Nothing existing changes signature, and GetPos, SetPos, SetMouseOver, SetActive and ResetClick behave as before. I also extend the header comment to describe the dwell click and give the three tuning fields short comments about their units, since they now matter.

Snapping, smoothing, hiding and the pointer animation remain separate features for later. SnapDistance, snapSmooth, smooth, hideDelay and PointerAnimation stay untouched, and I deliberately do not move Pos toward NewSnapPos here. Tests should cover several things. Repeated OnGUI calls in one frame advance time once. A still pointer over a button reaches GetClick after steadyDelay plus clickDelay of unscaled time, also with a time scale of zero. Moving beyond the tolerance, or IsMouseOver being false, holds click at zero. A clickDelay of zero clicks as soon as the steady delay passes. ResetClick or SetActive bring GetClick back to false.

@@ -5,6 +5,12 @@
  * target are static, so InputManager reads and sets them without a reference and all instances
  * share them. SetActive and ResetPos put the pointer back at screen centre and clear the click
  * state.
+ *
+ * Dwell click: when the pointer stays within steadyTolerance pixels of where it settled, while
+ * InputManager reports it over a button, it must rest for steadyDelay seconds before the click
+ * amount fills from 0 to 1 over clickDelay seconds. GetClick is true once it is full, and
+ * GetClickProgress gives the fill for on-screen feedback. Unscaled time is used so the menu
+ * still works while the game is paused.
  */
 using UnityEngine;
 
@@ -18,9 +24,9 @@
 	public Texture2D[] PointerAnimation;
 	public Vector2 HotSpot;
 	public float snapSmooth = 0.93f;
-	public float steadyTolerance = 8; // pix
-	public float steadyDelay = 1f;
-	public float clickDelay = 3f;
+	public float steadyTolerance = 8; // pix the pointer may wander and still count as resting
+	public float steadyDelay = 1f; // seconds resting on a button before the click starts to fill
+	public float clickDelay = 3f; // seconds for the click to fill once it has started
 	public float smooth = 0.6f;
 	public bool SnapToButton = false;
 	public float hideDelay = 0;
@@ -75,6 +81,7 @@
 		oldSnapX = 0;
 		oldSnapY = 0;
 		timeNoPointer = 0;
+		prevFrame = -1;
 		NewSnapPos = Vector2.zero;
 
 		// Centre of the screen, in 0 to 1 units.
@@ -93,6 +100,49 @@
 
 	public bool GetClick() { return click >= 1; }
 
+	/// <summary>
+	/// Fill of the dwell click, 0 to 1, for showing how close the pointer is to pressing.
+	/// </summary>
+	public float GetClickProgress() { return Mathf.Clamp01(click); }
+
+	void UpdateDwell()
+	{
+		// OnGUI runs several times per frame (layout, repaint, input); count time only once.
+		if (Time.frameCount == prevFrame)
+			return;
+		prevFrame = Time.frameCount;
+
+		float dt = Time.unscaledDeltaTime;
+		float dx = Pos.x - oldX;
+		float dy = Pos.y - oldY;
+		if ((dx * dx + dy * dy) > (steadyTolerance * steadyTolerance))
+		{
+			// moved away: start the steady period again from the new spot
+			oldX = Pos.x;
+			oldY = Pos.y;
+			timeSteady = 0;
+			click = 0;
+			return;
+		}
+
+		// only a pointer resting on a button builds up a click
+		if (!IsMouseOver)
+		{
+			timeSteady = 0;
+			click = 0;
+			return;
+		}
+
+		timeSteady += dt;
+		if (timeSteady < steadyDelay)
+			return;
+
+		if (clickDelay <= 0)
+			click = 1;
+		else
+			click = Mathf.Min(1f, click + dt / clickDelay);
+	}
+
 	void OnGUI()
 	{
 		// While inactive the click amount is held at zero, so GetClick stays false.
@@ -106,6 +156,9 @@
 		Pos = PosNorm;
 		Pos.x *= Screen.width;
 		Pos.y *= Screen.height;
+
+		// resting on a button fills the click
+		UpdateDwell();
 		
 		// scaled rect slides around
 		arrowArea.x = Pos.x - (HotSpot.x * fx);
